StageCrossfade keeps using the first crossfade it ever sets up. If the target animation, the clip name, the define mode, the end points or the durations change afterwards, later commands still play the old clip with the old values on the old target. A target taken from a new role is ignored in the same way. Commands should act on the values the component holds when they arrive, and a fade running when the component is reset with changed values should carry on in its direction with the new ones. Unchanged values must not disturb a running fade.

Reset decides whether to build a StageBevCrossfade with one condition: m_Target is not null and m_BevAnim is null. Once the first helper exists, the second half of that condition is false for good, as nothing around it clears the field. Everything inside the block, including the constructor call and the calls to SetPointAB and SetTimeFromTo, therefore runs once in the life of the component.

The comment above the block says as much: later changes to the target, clip or settings do not reach an existing helper, and neither does a new TypeFrom target. That is an accurate description of a fault. m_Target, m_DefineType, m_TargetName and the two durations are public fields, so scripts and the inspector can change them at any time, and the component quietly goes on with what it read first.

The TypeFrom case is the worst of these, because the user does nothing unusual to reach it. The target there probably comes from whichever role is current, so it changes when the role does. Reset stores the new Animation in m_Target and then leaves m_BevAnim bound to the previous one. From then on the inspector shows the right target while every command drives the wrong one, or one that has already been destroyed.

Take a component in Point mode with clip "walk", points 0 and 1, and a target on a first role. The first command builds a helper for that role. The role changes, m_Target becomes the second role's Animation, and an A to B command arrives. Under the present lines m_BevAnim is not null, so the block is skipped and the first role's helper gets the command. With the new check the recorded target differs from m_Target, a helper is built for the second role with points 0 and 1, and the command goes to that.

The same happens without any change of target. In Time mode, with m_AtoBTime and m_BtoATime both at their default of 1, the helper is given SetTimeFromTo(1, 1). If a script then sets m_AtoBTime to 3, the next command still uses a helper configured with 1. With the new check 3 differs from the recorded 1, so the replacement helper receives SetTimeFromTo(3, 1).

The bluntest cure is to rebuild on every Reset, which is apparently what StageAnimation does, judging by the comment in Excute. I do not want that here. Excute calls Reset before each command, so every command would throw away a helper that may be halfway through a fade, even when nothing about it is out of date. A reversal in mid-fade may well depend on progress the helper holds, and I have no reason to put that at risk for components that never change their settings.

Pushing new values into the existing helper through SetPointAB and SetTimeFromTo is another possibility, but it covers only half of the problem. The target and the clip name are passed to the constructor, and the setters used here touch only points and times. Going from TimePoint back to None would also need the helper's own defaults restored, which this class does not know. Building a fresh helper handles every combination in the same way.

So I record what the helper was built from: target, clip name, define mode, both points and both durations. IsBevOutdated compares those seven values with the current fields, and Reset builds when there is no helper or when that comparison finds a difference. The copies are private and are written in BuildBev, right beside the construction, so they cannot drift away from the helper they describe.

I compare all seven values whatever the mode. A change to m_PointA in Time mode thus causes a rebuild that was not strictly needed. Comparing only the values the mode uses would avoid it, at the price of spelling out the mode rules a second time and keeping both copies in step. An idle component does not notice the extra rebuild, and someone who alters settings during a fade should expect it to react. Exact float comparison is right as well, because the question is whether the field was altered and not whether two results are close.

BuildBev also folds the four mode branches together. Each of them starts with the same constructor call, then Point and TimePoint set the points, and Time and TimePoint set the durations. Two independent conditions after a single construction express exactly that, and for TimePoint the points are still set before the times. For all four modes named in the field's summary the calls made on a new helper are the same as today.

Replacing a helper raises one new question, namely what happens if a fade is running. Update polls the helper until the transition completes and then settles on the far point. A fresh helper that was never given a direction would probably report itself finished at once, and the component would jump to the end and fire the handlers there. ResumeBev prevents this: when m_State is StateAtoB or StateBtoA, it passes the matching MoveType to the new helper. It fires no handlers, since the transition was already announced when it began. The fade probably starts over on the new helper, which I find acceptable because its clip, length or target has just changed.

When the replacement happens inside Excute, the command itself follows straight after. The new helper then sees the running direction and next the new command, the same order in which the old helper would have seen them, so a reversal during a fade should behave as usual. In the settled states and after a stop, ResumeBev does nothing. On the very first build it is not called at all, because no earlier fade exists to carry over, and so first use stays as it is.

Some things I leave alone on purpose. If m_Target is null, Reset still neither builds nor replaces anything, so an existing helper stays in place. I also send no stop to the helper being dropped: its Animation may already be destroyed, and what MoveType.NONE does to a clip is that class's affair. A clip already playing on the old role may therefore run on by itself, which is worth checking in a scene. A target that changes during a fade is picked up at the next Reset and not in the very frame it changes.

The comments that describe the old rule have to follow: the file header, the block in Reset, and the remark in Excute that an existing helper is not rebuilt. The summary on m_DefineType should say when a change takes effect. Tests should pin down that a changed target, clip name, mode, point or duration reaches the next command; that two commands with unchanged values share one helper; and that a Reset during an A to B fade with a new target keeps m_State at StateAtoB and does not fire OnAtoB a second time.

@@ -1,7 +1,8 @@
 /*
  * Plays a named clip on an Animation by crossfading between two points, A and B, using the same
- * six-command state machine as the plain animation component. Reset resolves the target and, only
- * while no helper exists yet, builds a StageBevCrossfade configured by m_DefineType. To switches
+ * six-command state machine as the plain animation component. Reset resolves the target and builds
+ * a StageBevCrossfade configured by m_DefineType, replacing it once the target, clip or settings
+ * it was built from have changed. To switches
  * the helper's direction and fires handlers. Update polls the helper until the transition
  * completes, then settles on the far point.
  */
@@ -35,7 +36,8 @@
 	public StageCrossfade.TYPE m_Type = TYPE.TypeSelf;
 	/// <summary>
 	/// None uses only the target and clip name. Point adds m_PointA and m_PointB, Time adds the two
-	/// durations, and TimePoint adds both.
+	/// durations, and TimePoint adds both. A change to the mode or to its values takes effect at the
+	/// next Reset, which every command runs first.
 	/// </summary>
 	public StageBevCrossfade.DefineType m_DefineType;
 	public string m_TargetName;
@@ -50,6 +52,15 @@
 	public float m_BtoATime = 1;
 	
 	StageBevCrossfade m_BevAnim;
+
+	// What m_BevAnim was built from, so that Reset can tell when it is out of date.
+	Animation m_BevTarget;
+	string m_BevTargetName;
+	StageBevCrossfade.DefineType m_BevDefineType;
+	float m_BevPointA;
+	float m_BevPointB;
+	float m_BevAtoBTime;
+	float m_BevBtoATime;
 	
 	public override string GetGroup(string str)
 	{
@@ -89,31 +100,15 @@
 			}
 		}
 		
-		// The helper is created only while m_BevAnim is null. Later changes to the target, clip or
-		// settings do not reach an existing helper, and neither does a new TypeFrom target.
-		if (m_Target != null && m_BevAnim == null)
-		{
-			if (m_DefineType == StageBevCrossfade.DefineType.None)
-			{
-				m_BevAnim = new StageBevCrossfade(m_Target, m_TargetName);
-			}
-			else if (m_DefineType == StageBevCrossfade.DefineType.Point)
-			{
-				m_BevAnim = new StageBevCrossfade(m_Target, m_TargetName);
-
-				m_BevAnim.SetPointAB(m_PointA, m_PointB);
-			}
-			else if (m_DefineType == StageBevCrossfade.DefineType.Time)
-			{
-				m_BevAnim = new StageBevCrossfade(m_Target, m_TargetName);
-				m_BevAnim.SetTimeFromTo(m_AtoBTime, m_BtoATime);
-			}
-			else if (m_DefineType == StageBevCrossfade.DefineType.TimePoint)
-			{
-				m_BevAnim = new StageBevCrossfade(m_Target, m_TargetName);
-				
-				m_BevAnim.SetPointAB(m_PointA, m_PointB);
-				m_BevAnim.SetTimeFromTo(m_AtoBTime, m_BtoATime);
+		// A helper is replaced once the target, clip or settings it was built from have changed.
+		// One that is still up to date is kept, together with any fade it is running.
+		if (m_Target != null && (m_BevAnim == null || IsBevOutdated()))
+		{
+			bool replaced = m_BevAnim != null;
+			BuildBev();
+			if (replaced)
+			{
+				ResumeBev();
 			}
 		}
 	}
@@ -125,8 +120,8 @@
 			return false;
 		}
 
-		// Reset runs before every command but, unlike StageAnimation, does not rebuild an existing
-		// helper.
+		// Reset runs before every command, so changed values reach the helper first. Unlike
+		// StageAnimation, it keeps an existing helper when nothing has changed.
 		Reset();
 
 		if (args.State == StateA)
@@ -160,6 +155,52 @@
 		return true;
 	}
 	
+	private bool IsBevOutdated()
+	{
+		return m_BevTarget != m_Target
+			|| m_BevTargetName != m_TargetName
+			|| m_BevDefineType != m_DefineType
+			|| m_BevPointA != m_PointA
+			|| m_BevPointB != m_PointB
+			|| m_BevAtoBTime != m_AtoBTime
+			|| m_BevBtoATime != m_BtoATime;
+	}
+
+	private void BuildBev()
+	{
+		m_BevAnim = new StageBevCrossfade(m_Target, m_TargetName);
+		if (m_DefineType == StageBevCrossfade.DefineType.Point || m_DefineType == StageBevCrossfade.DefineType.TimePoint)
+		{
+			m_BevAnim.SetPointAB(m_PointA, m_PointB);
+		}
+		if (m_DefineType == StageBevCrossfade.DefineType.Time || m_DefineType == StageBevCrossfade.DefineType.TimePoint)
+		{
+			m_BevAnim.SetTimeFromTo(m_AtoBTime, m_BtoATime);
+		}
+
+		m_BevTarget = m_Target;
+		m_BevTargetName = m_TargetName;
+		m_BevDefineType = m_DefineType;
+		m_BevPointA = m_PointA;
+		m_BevPointB = m_PointB;
+		m_BevAtoBTime = m_AtoBTime;
+		m_BevBtoATime = m_BtoATime;
+	}
+
+	// Gives a replacement helper the direction of the running fade. The handlers have already been
+	// fired for it, so they are not fired again.
+	private void ResumeBev()
+	{
+		if (m_State == StateAtoB)
+		{
+			m_BevAnim.ChangeBev(StageBevCrossfade.MoveType.AtoB);
+		}
+		else if (m_State == StateBtoA)
+		{
+			m_BevAnim.ChangeBev(StageBevCrossfade.MoveType.BtoA);
+		}
+	}
+
 	protected void To(int state)
 	{
 		// m_State is overwritten at once, so lastState keeps the previous value that Revert needs
